The address book and update-download tests change settings that belong to the whole test process: both address database paths, the working folder, two environment variables and the shared update manager. After each test the two variables are simply cleared, even if they had values beforehand, and the rest stays as the test left it, with paths pointing into a folder that has been deleted. Anything that runs later in the same process inherits that. Each test should leave these settings as it found them and leave no update manager behind, and a test should hold that in place.

The set-up of this class works on state that is not its own. As the comment at the top says, it points both address database paths into a fresh temp folder, sets the working folder and XDG_DATA_HOME, clears the URL variable and resets the private static _instance of UpdateInfoManager. All of that is process-wide, while the folder it refers to lives only as long as one test instance.

Dispose undoes only a part of this, and undoes it wrongly. It sets XDG_DATA_HOME and E_DGE321_URL to null, which is right only when they were unset to begin with. It does nothing about the two DATA_SOURCE_PATH values, the working folder or the manager, and then it deletes the folder. The cause is that nothing records the earlier values, so Dispose has nothing better to write than null.

Take a run started with XDG_DATA_HOME set to /srv/data. Under the present lines the variable is unset after the first test of this class and stays lost for the rest of the process. With the earlier value kept, it reads /srv/data again once Dispose returns. Likewise AddressContext.DATA_SOURCE_PATH today still ends in Address.db inside a deleted temp folder after the last test, whereas it should go back to whatever the class held before. A variable that was unset is read as null, and writing null back removes it, so the usual case behaves as it does now.

I record the old values in instance field initializers. They run before the constructor body, so they see the settings before the set-up touches them, and the order of statements in the constructor cannot spoil that later. Because the values belong to the instance, every test restores what it met. The simpler choice of resetting to fixed defaults would mean repeating here what the program chooses for its database paths, and it would still overwrite a value supplied from outside.

The manager is different. I do not put an earlier instance back; I clear the field in Dispose, just as the constructor already does. The constructor relies on a cleared field leading to a new manager, so whoever asks next gets one made under the restored settings, not one that probably remembers the deleted folder. Both places now need the same reflection lookup, so it moves into one static FieldInfo, ManagerField, and the constructor uses that with the same effect as before.

Order matters in Dispose. The working folder has to go back before Directory.Delete, because some platforms refuse to delete a folder that is the current one. Restoring everything ahead of the deletion also means that a failed delete cannot leave the settings half restored. One small limit remains: a variable that was set but empty may come back as unset, since the platform can treat an empty value as a removal. I accept that, as today it is cleared as well.

The test can use the class on itself. It makes its own settings distinctive, with the working folder at _dir and the URL variable at "outer", records all five, and then creates and disposes a second instance. Inside the using block none of the five recorded values may still be in force, which proves that the second instance really changed each one; otherwise the later comparison could pass for nothing. Afterwards the five must equal the recorded ones. Under the present Dispose, the URL variable would be null instead of "outer" and the working folder would not be back at _dir, so the comparison would fail. I compare the working folder with what the runtime reports, not with _dir itself, because a temp path may pass through a symbolic link.

The same test asks for a manager inside the block, checks that the field is filled, and checks that it is null after disposal. It needs no database engine, so a plain Fact is enough. The opening comment, which says that Dispose clears the variables, has to change with the behaviour. I still have to check that no other test class quietly depends on the working folder this one leaves behind; that is unlikely, and such a dependency would already hinge on the running order.

@@ -3,8 +3,9 @@
  * extern alias, against temp databases and a local HTTP server. The constructor points both
  * address database paths into a fresh temp folder, sets the working folder and XDG_DATA_HOME, and
  * clears the URL variable. It also resets UpdateInfoManager's private static _instance by
- * reflection, so each test gets a new manager. Dispose clears the variables and the SQLite pools
- * before deleting the folder. Import and Export pass CSV files through PasswordZip archives,
+ * reflection, so each test gets a new manager. Dispose puts the paths, the working folder and the
+ * variables back as they were, and clears the manager and the SQLite pools before deleting the
+ * folder. Import and Export pass CSV files through PasswordZip archives,
  * StoredAddresses reads back the new database, and UpdateServer serves whatever the tests put in
  * _files.
  */
@@ -66,6 +67,17 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "EPPlusAddressTests-" + Guid.NewGuid().ToString("N"));
 
+        // The process-wide settings as this test found them, for Dispose to put back. Field
+        // initializers run before the constructor body, so they see the values before it does.
+        private readonly string _oldAddressPath = AddressContext.DATA_SOURCE_PATH;
+        private readonly string _oldAddress2Path = AddressContext2.DATA_SOURCE_PATH;
+        private readonly string _oldCurrentDirectory = Environment.CurrentDirectory;
+        private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _oldUpdateUrl = Environment.GetEnvironmentVariable("E_DGE321_URL");
+
+        private static readonly FieldInfo ManagerField =
+            typeof(UpdateInfoManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
         public EPPlusAddressTests()
         {
             Directory.CreateDirectory(_dir);
@@ -79,17 +91,54 @@
             Environment.SetEnvironmentVariable("E_DGE321_URL", null);
             // Clearing the singleton field stops a manager from an earlier test carrying over into
             // this one.
-            typeof(UpdateInfoManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ManagerField.SetValue(null, null);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Environment.SetEnvironmentVariable("E_DGE321_URL", null);
+            AddressContext.DATA_SOURCE_PATH = _oldAddressPath;
+            AddressContext2.DATA_SOURCE_PATH = _oldAddress2Path;
+            Environment.CurrentDirectory = _oldCurrentDirectory;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
+            Environment.SetEnvironmentVariable("E_DGE321_URL", _oldUpdateUrl);
+            // A manager made during the test must not outlive the folder it worked in.
+            ManagerField.SetValue(null, null);
             // Pooled connections are cleared before the folder holding the database files is
             // deleted.
             SQLiteConnection.ClearAllPools();
             Directory.Delete(_dir, true);
+        }
+
+        private static string[] ProcessSettings()
+        {
+            return new[]
+            {
+                AddressContext.DATA_SOURCE_PATH,
+                AddressContext2.DATA_SOURCE_PATH,
+                Environment.CurrentDirectory,
+                Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
+                Environment.GetEnvironmentVariable("E_DGE321_URL"),
+            };
+        }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsItFound()
+        {
+            // The settings of this test stand for those of the process around a second instance.
+            Environment.CurrentDirectory = _dir;
+            Environment.SetEnvironmentVariable("E_DGE321_URL", "outer");
+            var before = ProcessSettings();
+
+            using (new EPPlusAddressTests())
+            {
+                // The second instance has replaced every one of them.
+                Assert.Empty(before.Intersect(ProcessSettings()));
+                UpdateInfoManager.GetInstance();
+                Assert.NotNull(ManagerField.GetValue(null));
+            }
+
+            Assert.Equal(before, ProcessSettings());
+            Assert.Null(ManagerField.GetValue(null));
         }
 
         private string WriteCsv(string name, string text)
